Collecting combatant prefabs from a combatant's cards stops after one level. If a summoned combatant has a card that brings in yet another combatant, that last one is left out of the list. GetCombatantPrefabs promises every combatant the dungeon can put into a battle, for preloading, so such a chain leaves a gap.

Let callers of AddPrefabsFromCards ask for the whole chain, including combatants that summon each other or themselves, without the search running forever. Callers that do not ask must get exactly the list they get today, in the same order.

AddPrefabsFromCards takes one combatant, walks its card prefabs and appends whatever those cards summon or swap in to the caller's list. Its own summary says the search is one level deep and that combatants summoned by a summoned combatant's cards are not added. The summary on GetCombatantPrefabs, however, speaks of every combatant prefab the dungeon can put into a battle. As soon as a summoned creature has a summoning card of its own, the two statements disagree. The missing prefab is then probably loaded in the middle of the fight, which is the moment preloading is meant to protect.

The cause is simply that nothing ever looks at the cards of the combatants that were just appended. The method finishes after the limit break card and returns. Everything needed to go further is already there: the new entries sit at the end of the list, and the same method knows how to search each of them.

I want this as an optional last parameter, includeNested, defaulting to false. Dungeon calls the method with two arguments while building its own prefab list, and that call has to keep compiling and keep producing the same result. Turning the deep search on for everyone would change how much gets loaded without anyone choosing it. The consequence is that dungeons do not preload deeper chains until their own collecting code passes true, so I also want the summary on GetCombatantPrefabs to say so, since that is where an implementer looks first.

The obvious alternative is to recurse at each point where a combatant is added. The summon and swap lookups are repeated for ordinary cards and for the limit break card, so that would mean touching every add and threading a set of visited combatants through the public signature. Walking the tail of the list is smaller. I remember result.Count on entry, let the existing search run untouched, and then go through the entries from that index onward, calling the one-level search on each. The loop rereads result.Count every time, so entries appended along the way get their turn too.

Cycles are the case that must not go wrong. A combatant may summon itself, or two may summon each other, and a plain walk would then append forever. I keep a HashSet of combatants whose cards have been searched, seeded with the starting combatant, and search an entry only when Add returns true. Each prefab is therefore searched at most once, and as the set of prefabs is finite, the walk ends.

Take an Imp whose only summoning card brings in a Bat, a Bat whose cards bring in a Rat and then an Imp, and a Rat whose card brings in a Bat. Starting from the Imp with an empty list, the present code gives Bat and nothing else. With includeNested the first pass gives Bat, searching Bat appends Rat and Imp, searching Rat appends Bat again, the Imp is skipped because it is the start, and the second Bat is skipped because it has been searched. The list ends as Bat, Rat, Imp, Bat. Without the option it is still just Bat.

That repeated Bat is deliberate. The adds do not check whether an entry is already present, so the list can hold duplicates today, and I would rather keep one rule for both modes than remove them in one only. Entries the caller had before the call are never searched merely for being there, because the walk starts at the remembered index. If a card brings one of them in again, the new entry is searched like any other. Whether the code that consumes the list copes well with more repeats still has to be checked before a dungeon opts in.

A test should pin down the chain above in both modes, including order, then a combatant that summons itself, which should return with a single entry for itself. It should also start from a list that already holds an unrelated combatant with summoning cards, and check that this entry stays first and its cards contribute nothing.

@@ -71,7 +71,9 @@
 	public abstract List<Card.ECardElement> EnemyElements { get; }
 
 	/// <summary>
-	/// Every combatant prefab the dungeon can put into a battle, for preloading.
+	/// Every combatant prefab the dungeon can put into a battle, for preloading. Implementations
+	/// that collect through AddPrefabsFromCards reach combatants brought in by other summoned
+	/// combatants only when they pass includeNested.
 	/// </summary>
 	public abstract List<Combatant> GetCombatantPrefabs();
 
@@ -477,12 +479,16 @@
 	}
 
 	/// <summary>
-	/// Card prefabs are searched including inactive children. The search is one level deep:
-	/// combatants summoned by a summoned combatant's cards are not added. Entries are appended to
-	/// the caller's list.
-	/// </summary>
-	public static void AddPrefabsFromCards(ref List<Combatant> result, Combatant combatant)
-	{
+	/// Card prefabs are searched including inactive children. By default the search is one level
+	/// deep: combatants summoned by a summoned combatant's cards are not added. With includeNested
+	/// the cards of every combatant found are searched as well, until nothing new turns up. Entries
+	/// are appended to the caller's list, and the same combatant can be appended more than once.
+	/// </summary>
+	public static void AddPrefabsFromCards(ref List<Combatant> result, Combatant combatant, bool includeNested = false)
+	{
+		// Everything from this index on was found by this call.
+		var firstAdded = result.Count;
+
 		foreach (var cardPrefab in combatant.CardPrefabs)
 		{
 			var summonCombatants = cardPrefab.GetComponentsInChildren<SummonCombatant>(true);
@@ -520,6 +526,31 @@
 				{
 					result.Add(swapCombatant.Combatant);
 				}
+			}
+		}
+
+		if (includeNested)
+		{
+			AddPrefabsFromSummoned(ref result, combatant, firstAdded);
+		}
+	}
+
+	/// <summary>
+	/// Searches the cards of the combatants in result from firstAdded onwards. Each combatant's
+	/// cards are searched only once, so combatants that summon themselves or each other do not
+	/// keep the search going.
+	/// </summary>
+	private static void AddPrefabsFromSummoned(ref List<Combatant> result, Combatant root, int firstAdded)
+	{
+		// The root's own cards have already been searched by the caller.
+		var searched = new HashSet<Combatant> { root };
+
+		// The list grows during the loop, so Count has to be read again on every pass.
+		for (int i = firstAdded; i < result.Count; i++)
+		{
+			if (searched.Add(result[i]))
+			{
+				AddPrefabsFromCards(ref result, result[i]);
 			}
 		}
 	}
